Building menu icons that are placed at a chosen grid cell do not behave like the ones pushed to the next free cell. Clicking them does nothing, and their "new" marker is never set for the room they show. An icon should respond to clicks and show the right marker whichever way it is placed, so the menu stays consistent. What the placement calls return should stay the same.

There are two ways an icon gets filled in here, and they have drifted apart. One takes the container component, registers OnClickIcons through Dispatcher.Listen when icon.Parent has no Dispatcher yet, switches NewSptrite on or off from FolderMenuManager.ExistsById, stores RoomId and then calls SetProps. The other clones _icon to a cell with CloneToGrid, stores RoomId and goes straight to SetProps. The click handler and the marker are simply missing from that second path, so nothing in it connects the icon to OnClickIcons.

Take roomID 7 placed at cell (2, 1). Today the icon gets RoomId 7 and its props, no listener is registered, and NewSptrite keeps whatever state the prefab gives it, whether or not ExistsById knows room 7 under Types.Rooms. Afterwards the same call registers OnClickIcons on icon.Parent and sets the marker active if ExistsById returns true for 7 and inactive if it returns false. Pushing room 7 to the next free cell gives the same result before and after, because the same three steps run in the same order ahead of SetProps.

I could copy the missing statements into the cell path, but that repeats the duplication that let the two diverge. Routing one placement method through the other is no better: they use the grid differently, and the pushing path acts on iconObject.activeSelf while the cell path returns whatever SetProps gives. What they really share is the preparation between fetching the component and calling SetProps, so I move exactly that into a small private method, PrepareIcon, and call it from both. The grid handling and the return values stay with each caller.

The Dispatcher check has to move along with the listener, since it is what keeps a reused icon from getting a second handler. It matters just as much for a cell that is filled more than once, if the grid hands back an existing object there. Locked icons also get the listener in the cell path, which matches the pushing path, where locked is only passed on to SetProps. One thing still has to be checked: if some code that places icons by cell registers its own click handler afterwards, a click would probably fire twice, and that extra registration should go.

A test should place an icon at a cell and assert that icon.Parent carries a Dispatcher, that a click reaches OnClickIcons once, and that NewSptrite is active for a room ExistsById knows and inactive for one it does not. It should also prepare the same icon twice and still see a single handler call. For the pushing path, the same assertions guard against the shared step losing something, and an icon that SetProps leaves inactive should still come back from the cell path as it does now.

@@ -182,18 +182,7 @@
 
 		BuildingMenuIconContainer icon = go.GetComponent<BuildingMenuIconContainer>();
 
-		// The click listener is added only when the icon's parent has no Dispatcher yet, so a
-		// reused icon does not get a second handler.
-		if (icon.Parent.gameObject.GetComponent<Dispatcher>() == null) {
-			Dispatcher.Listen(Dranorel.Event.Input.OnClick, icon.Parent.gameObject, OnClickIcons);
-		}
-		
-		if(FolderMenuManager.ExistsById(FolderMenuManager.Types.Rooms, roomID))
-			icon.NewSptrite.gameObject.SetActive(true);
-		else
-			icon.NewSptrite.gameObject.SetActive(false);
-			
-		icon.RoomId = roomID;
+		PrepareIcon(icon, roomID);
         GameObject iconObject = icon.SetProps(roomName, locked, lvl);
 		if (iconObject.activeSelf == true)
 			return iconObject;
@@ -213,8 +202,26 @@
 		GameObject go = _grid.CloneToGrid(cell, _icon);
 		
 		BuildingMenuIconContainer icon = go.GetComponent<BuildingMenuIconContainer>();
+		PrepareIcon(icon, roomID);
+		return icon.SetProps(roomName, locked, lvl);
+	}
+	
+	// Sets up what every icon needs before its props are set, however it was placed on the grid:
+	// the click listener, the marker for new rooms and the room id.
+	void PrepareIcon(BuildingMenuIconContainer icon, int roomID)
+	{
+		// The click listener is added only when the icon's parent has no Dispatcher yet, so a
+		// reused icon does not get a second handler.
+		if (icon.Parent.gameObject.GetComponent<Dispatcher>() == null) {
+			Dispatcher.Listen(Dranorel.Event.Input.OnClick, icon.Parent.gameObject, OnClickIcons);
+		}
+		
+		if(FolderMenuManager.ExistsById(FolderMenuManager.Types.Rooms, roomID))
+			icon.NewSptrite.gameObject.SetActive(true);
+		else
+			icon.NewSptrite.gameObject.SetActive(false);
+		
 		icon.RoomId = roomID;
-		return icon.SetProps(roomName, locked, lvl);
 	}
 
 	public void OnClickIcons(GameObject go)
